While a chart has only its first bar, live updates never reach the SAR's starting state. The extreme keeps the high from load time, or is never stored if nothing was loaded. Live values can then differ from a reload. Make the first bar follow live data as a full recalculation would.

TC_SetRealTimeData works out the newest bar from the entry stored before it. For the very first bar no such entry exists, so idxInPoint goes below zero and the method returns without storing anything. The comment above that return accepts this because bar 0 keeps its seeded SAR. The SAR is indeed constant, but the extreme stored beside it is the bar's high, and that moves while the bar is still forming.

Say bar 0 is loaded with a high of 100 and then trades up to 110. Today each update returns early and the stored extreme stays at 100. With the change it becomes 110, with AF at 0.02 and SAR at 0. The next bar probably takes that extreme as its SAR when the side first flips, so the live line would start from 100 where a reload gives 110. The other example is a first bar appended while the lists are empty: today nothing is stored, and later appends also find nothing to continue from. With the change, one entry is there for the second bar to build on.

I handle idx == 0 right after the bar is read, before any stepping back through stored entries. Loosening the idxInPoint check instead would be wrong, because that check also catches a history that is too short while more bars exist, and seeding from a later bar would put its values at index 0. Clearing both lists before adding the single entry keeps them aligned whether the call is an append or a rewrite, and both position fields return to neutral because a lone bar has no side yet. The early return for later bars stays, but its comment has to describe the case that remains.

The seed values must match the full rebuild, which I take to be SAR 0, the bar's high and AF 0.02; that is worth checking side by side. A test should rewrite bar 0 with a higher high, append a second bar, and compare the SAR with a full recalculation over the same two bars. A second test should start from empty lists and append both bars live.

@@ -355,6 +355,24 @@
 
             KData nStock = GetBarData(idx);
 
+            // Bar 0 has no earlier entry, so it is seeded again from its current high with the
+            // same values as the full rebuild.
+            if (idx == 0)
+            {
+                position = 0;
+                lastPosition = 0;
+
+                DataPoint firstHilo = new DataPoint();
+                firstHilo.high = nStock.High;
+                firstHilo.low = 0.02;
+
+                list_k.Clear();
+                list_hilo.Clear();
+                list_k.Add(0d);
+                list_hilo.Add(firstHilo);
+                return;
+            }
+
             // Appending continues from the newest stored entry; rewriting steps back one entry and
             // restores the side saved before the newest bar.
             int idxInPoint = list_hilo.Count - 1;
@@ -369,8 +387,8 @@
                 lastPosition = position;
             }
 
-            // With only bar 0 stored a rewrite has no earlier entry to start from, so bar 0 keeps
-            // its seeded SAR.
+            // A later bar without a stored entry before it has nothing to continue from, so the
+            // lists are left as they are.
             if (idxInPoint < 0)
             {
                 return;
